The transaction endpoint trusts the comenzi parameter completely, and bad input has bad effects. If the text is not valid JSON, or the parameter is missing, the request fails with an unhandled exception. If it is the JSON text null, a file holding only the opening line is left pending in the cash-register folder. On an overwrite, that same case also wipes the previous commands. Elements that are null or contain line breaks silently change the file's line structure. Unusable command lists should be rejected and logged before anything is written, and the request should end normally.

Today OnGet starts by calling JsonSerializer.Deserialize on the raw comenzi string, with nothing around the call. Whatever comes out is placed in a FisierDialogCasaMarcat. The method then checks whether a file already exists for that transaction and hands the object to SalveazaFisier inside a try. Every check on the content of the commands happens by accident, deep inside the write. That is the root of several distinct failures, and they do not all look alike.

The first failure is malformed input. If comenzi is missing, Deserialize receives null and throws ArgumentNullException. If it is text like abc, or an array of numbers, it throws JsonException. Neither call is inside the try, so the exception escapes OnGet and the request ends as a server error. Nothing is logged by this class, and nothing tells the operator which transaction was at fault.

The second failure is the JSON literal null, which is the worst case. Deserialize happily returns a null list. FisierulExistaDeja finds no file, so SalveazaFisier runs. It opens the target with FileMode.Create and writes SetariStrings.LinieComanda. Only then does the foreach over a null ListaComenzi throw. The using blocks dispose the writer on the way out, which flushes the opening line to disk. The catch in OnGet logs "Nu pot salva fisierul …" and returns without sending a status. What remains in the cash-register folder is a file containing only the receipt-opening line. The watcher will probably pick it up as if it were a real transaction. It also blocks every later retry with the same id, because FisierulExistaDeja now reports it as existing. With suprascrieFisierul set to true it is worse still: FileMode.Create has already truncated the good file that was there, and the old commands are gone.

The third failure is quieter. The documented contract is that each element of the array becomes one line of the file. An element containing a carriage return or line feed breaks that contract, and one command turns into two lines on disk. An element that is JSON null goes through StreamWriter.WriteLine as an empty line. An empty array produces a file with the opening line and nothing after it, which is the same half-receipt as the null case, only reached without an exception.

So I want all of this decided before the file system is touched. The natural place is the top of OnGet, where the parsing already happens. I'll move the parsing into a helper that returns the list, or null when the input is unusable. The helper logs the reason together with the transaction id in N format, matching the existing error message in OnGet. When it returns null, OnGet returns at once. It writes nothing and sends no status, the same quiet return the method already uses for a skipped duplicate and for a failed write. I keep that silence on purpose. Sending a status to the endpoint for a transaction that never produced a file would add a state the other side probably does not expect. The comment in the catch already argues against reporting files that do not exist.

Inside the helper, an empty or whitespace-only comenzi is caught with string.IsNullOrWhiteSpace, before Deserialize can throw ArgumentNullException. JsonException is caught around Deserialize itself. I catch only that type and not Exception. For a List<string> target, JsonException is what malformed or wrongly typed JSON produces, and anything else would be a genuine bug I do not want to hide. The content checks then go into a separate static method that returns a reason string, or null when the list is fine. It refuses a null list, an empty list, a null element, and an element containing '\r' or '\n'. The reason names the element's index, so a log entry points at the offending command.

I considered validating inside SalveazaFisier instead, since that is where the null list currently blows up. But by then the FileStream with FileMode.Create is already open, and the truncation has already happened. Any check there is too late to protect an existing file. I also considered checking the command syntax itself, such as the leading code before the first semicolon. But nothing in this class knows which codes or field counts the cash register accepts. Inventing rules would reject inputs that work today. The checks I add are only the ones that follow from the file's own contract: one element per line, with real content to write after the opening line.

On ordering, I validate before the FisierulExistaDeja check. That way a malformed repeat of an existing transaction is logged as malformed instead of being silently skipped. The outcome for the file is the same either way: nothing is written.

The changes beyond OnGet are small. The comment in SalveazaFisier says a null list throws in the foreach and is caught by the caller. After this change that can no longer happen, so the comment has to describe the guarantee OnGet now gives instead. The header comment at the top of the class should also mention that unusable command lists are rejected before writing. The doc comment on OnGet should state the rules for comenzi. getScriptFile is untouched, so the existing test that serializes the sample transaction keeps getting exactly the same string.

A worked example with a fresh id and comenzi equal to null. Today this leaves a file named from SetariStrings.GetNumeFisier(id) plus .txt, whose single line is LinieComanda. The log reads "Nu pot salva fisierul <id> …" with a null-reference message, and no status is sent. With the change, the log reads "Comenzile tranzactiei <id> sunt respinse -> lista de comenzi este null", no file is created, and no status is sent. A later correct request with the same id is then written normally instead of being skipped as a duplicate.

A second example is comenzi equal to ["1;A\nB", "5;100;1;1;0;"]. Today the file gets LinieComanda, then "1;A", then "B", then "5;100;1;1;0;", which is four lines, and the status says TrimisaLaCasaMarcat. With the change the request is rejected, and the log says that element 0 contains a line break. A plain abc goes from an unhandled JsonException to a logged rejection and a normal end of the request. That, together with a missing comenzi, is the one kind of difference a caller sees in the HTTP response itself.

Valid input is unaffected. A non-empty array of non-null strings without line breaks passes every check. The same list object reaches fDialog, and the write, the duplicate check and the status call run exactly as before. Empty strings inside the array are still allowed. They were written as blank lines before, and I have no basis in this class for calling them wrong.

Tests should pin several things. The literal null, an empty array, an array containing null, and an element with a line feed must each leave no file in the cash-register folder. An existing file must survive a rejected overwrite request with suprascrieFisierul true. Malformed JSON and a missing comenzi must not throw out of OnGet. A valid list must still produce the opening line followed by one line per element. These tests probably need SetariStrings.FolderCasaMarcat pointed at a temporary directory, which still has to be checked against how that setting is loaded. The existing getScriptFile assertion stays as it is.

@@ -2,6 +2,8 @@
  * Receives a transaction over GET, writes its command lines to a text file in the cash-register
  * folder and reports the status to the configured endpoint. A transaction whose file is already
  * pending in the main folder or consumed into history is skipped unless overwriting is requested.
+ * Commands that are not a usable JSON array of strings are rejected and logged before anything is
+ * written, so a bad request never leaves a partial file behind or truncates an existing one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -26,11 +28,18 @@
         }
 
         /// <summary>
-        /// comenzi must be a JSON array of strings; each element becomes one line of the file.
+        /// comenzi must be a non-empty JSON array of strings; each element becomes one line of the
+        /// file, so no element may be null or contain a line break. Any other value is rejected.
         /// </summary>
         public void OnGet(Guid tranzactieId, string comenzi, bool suprascrieFisierul = false)
         {
-            List<string> lista = JsonSerializer.Deserialize<List<string>>(comenzi);
+            List<string> lista = CitesteComenzi(tranzactieId, comenzi);
+
+            // Unusable commands are only logged: nothing is written and no status is sent.
+            if (lista == null)
+            {
+                return;
+            }
 
             FisierDialogCasaMarcat fDialog = new FisierDialogCasaMarcat()
             {
@@ -65,6 +74,69 @@
             DialogCuZalvilor.TrimiteStatusFisierLaZalvilor(fDialog, Logger);
         }
 
+        private List<string> CitesteComenzi(Guid tranzactieId, string comenzi)
+        {
+            string idText = tranzactieId.ToString("N");
+
+            if (string.IsNullOrWhiteSpace(comenzi))
+            {
+                Logger.LogError("Tranzactia " + idText + " nu are comenzi -> parametrul comenzi lipseste");
+                return null;
+            }
+
+            List<string> lista;
+            try
+            {
+                lista = JsonSerializer.Deserialize<List<string>>(comenzi);
+            }
+            catch (JsonException ex)
+            {
+                Logger.LogError("Comenzile tranzactiei " + idText + " nu sunt un tablou JSON de texte -> " + ex.Message);
+                return null;
+            }
+
+            string motiv = VerificaComenzi(lista);
+            if (motiv != null)
+            {
+                Logger.LogError("Comenzile tranzactiei " + idText + " sunt respinse -> " + motiv);
+                return null;
+            }
+
+            return lista;
+        }
+
+        // Returns the reason the list cannot be written, or null when every element can become
+        // exactly one line of the file.
+        private static string VerificaComenzi(List<string> lista)
+        {
+            if (lista == null)
+            {
+                return "lista de comenzi este null";
+            }
+
+            if (lista.Count == 0)
+            {
+                return "lista de comenzi este goala";
+            }
+
+            for (int i = 0; i < lista.Count; i++)
+            {
+                string comanda = lista[i];
+
+                if (comanda == null)
+                {
+                    return "comanda " + i + " este null";
+                }
+
+                if (comanda.IndexOf('\r') >= 0 || comanda.IndexOf('\n') >= 0)
+                {
+                    return "comanda " + i + " contine un sfarsit de linie";
+                }
+            }
+
+            return null;
+        }
+
         private bool FisierulExistaDeja(Guid tranzactieId)
         {
             string dirFolderCasaMarcat = SetariStrings.FolderCasaMarcat;
@@ -124,8 +196,8 @@
                     sw.WriteLine(SetariStrings.LinieComanda);
                     fc.PrimaLinieDeschidereBon = SetariStrings.LinieComanda;
 
-                    // A null list, as from the JSON text null, throws here; the caller catches it
-                    // and logs the failure.
+                    // OnGet only lets through a non-empty list without null elements or line
+                    // breaks, so each element is written as exactly one line.
                     foreach (string item in fc.ListaComenzi)
                     {
                         sw.WriteLine(item);
